The turn manager keeps players and enemies in two separate lists and repeats every loop once per group. Any new group means another copy of each switch and loop. Worse, the loops walk the live lists. If a mover registers or unregisters while its group is being walked, for example an enemy that dies or spawns in PrepareToMove, or ClearEnemies running mid-pass, the foreach throws and the turn stalls. Group handling should follow the TurnOwner enum. A pass should cope with movers joining or leaving: departed movers are skipped and new ones wait for the next pass. Everything else about turn order stays as it is.

The manager holds one list of movers per group, m_players and m_enemies. Every place that touches both groups spells it out twice. Update has a switch on m_currentTurn with one foreach per case, and each foreach asks CanAdvanceMoverType and then CanAct. AdvanceTurnType has two back-to-back foreach loops asking CanEndTurn, then a second switch that calls PrepareToMove on the group just entered. RegisterMover and UnregisterMover have their own switch with a default that logs "Invalid turn type". The enum already says how many groups there are through eNumTurnOwners, yet none of this code uses it to find a group. A new owner value would need new fields and new cases in four places.

The sharper problem is that all these loops enumerate the live lists. A C# List enumerator throws InvalidOperationException on the next MoveNext after the list changes. The riskiest loop is the PrepareToMove pass, since that is where a mover probably starts its turn, ticks effects, or reacts to the new turn. If an enemy dies there and unregisters, or something spawns and registers an enemy, the pass throws. The exception leaves AdvanceTurnType with m_currentTurn already moved to eEnemy, and the later enemies never get PrepareToMove. ClearEnemies is called from the level code and clears m_enemies in place. If that ever happens during an enemy pass, it has the same effect.

A concrete case: enemies A and B are registered, and the player group finishes. AdvanceTurnType moves to eEnemy and starts walking m_enemies. Suppose A's PrepareToMove kills A, and A's teardown calls UnregisterMover(eEnemy, A). Today the foreach throws on the next step, so B is never prepared. Under the new lines the pass walks a copy holding A and B. A is prepared and removes itself from the real list. B is still in the group, so B is prepared, and no exception is raised. If A's action had killed B instead, B would no longer be in the group when its turn in the copy came, so it would be skipped rather than told to prepare after it has left.

The fix has two parts. First, I replace the two fields with an array of lists, m_moverGroups, sized by (int)TurnOwner.eNumTurnOwners and indexed by the owner value. A private GetGroup returns the live list for ePlayer and eEnemy, and returns null for eInvalidTurnOwner, eNumTurnOwners, and anything outside that range. Register and Unregister become a lookup followed by Add or Remove. When the lookup fails they log the same "Invalid turn type" text and do nothing, just as the old default did. ClearEnemies clears the eEnemy slot, and it still leaves players and projectiles untouched. The TurnOwner enum, the public methods and NumTurns keep their names and signatures, so the mover base class, the projectile code and the tests that call StartNewFloor or read NumTurns compile unchanged.

Second, every walk over a group goes through SnapshotGroup. It clears a reused scratch list, m_passMovers, copies the group into it, and returns it. For values with no group the copy is simply empty. Inside each loop, IsInGroup checks that the mover is still in the live list before the manager asks it anything. Registration during a pass then only changes the real list, the enumerator never sees a change, and movers that left earlier in the pass are skipped. Movers that joined during the pass are not in the copy, so they are first seen on the next pass. For Update that is the next frame.

I considered looping backwards by index over the live list instead of copying. That survives removals of the current item. But it behaves oddly when an earlier item is removed or a new one is appended, because indices shift and a mover can be asked twice or skipped silently. I also considered allocating a fresh copy with new List per pass. That is the simplest, but Update runs every frame, and allocating there in Unity only feeds the garbage collector. A single reused scratch list avoids that. Its one constraint is that a pass must finish before the next one starts. No group pass is nested inside another: the CanEndTurn loops run one owner after another, and PrepareToMove only runs after them. I am stating that constraint in the helper's comment.

Update collapses to one loop over SnapshotGroup(m_currentTurn). The early return when CanAdvanceMoverType is false stays, and so does the break on the first mover that CanAct. At the end marker, the old switch matched no case and left allActionsComplete true. The new snapshot is empty and gives the same result, so the condition below still reads (all done and no projectiles) or (past the last group). The retry at the end marker behaves as before.

In AdvanceTurnType the CanEndTurn check becomes a loop over owners from ePlayer up to but not including eNumTurnOwners. It still asks every mover rather than stopping at the first refusal, and it still goes players first and then enemies. The condition is IsInGroup(owner, mover) && !mover.CanEndTurn(). This calls CanEndTurn on every mover still registered, so any side effects of that call happen exactly as often as before. The PrepareToMove switch becomes a single loop over the snapshot of m_currentTurn. After EndTurn resets to ePlayer, that prepares the players. While the state waits at eNumTurnOwners the snapshot is empty, which matches the old "no case matches" behaviour. I am updating that comment.

One edge case is duplicate registration. A mover added twice appears twice in the copy and is asked twice, as it is today. If it unregisters once mid-pass, Contains still finds the other copy, so it is still asked for both entries. That matches the documented rule that each Remove drops one copy, so I am leaving it. Membership is checked with List.Contains, a linear scan per mover. Groups are small enough that this costs little next to whatever the movers do themselves.

Another edge case is a mover that spawns during PrepareToMove. It is not in the copy, so it does not get PrepareToMove on the pass that created it. Before this change that situation threw, so there is no behaviour to preserve. The new mover probably starts in whatever state its own setup gives it, and Update will ask it CanAct from the next frame on. If that ever proves wrong, a later change can prepare late joiners. I would rather not guess at that now.

Neither the projectile list, EndTurn, the ghost countdown, nor StartNewFloor is touched. The header comment changes to describe groups by enum order and the copy-per-pass rule. The field comments explain the indexing and the scratch list. The ClearEnemies comment now notes that a pass already under way skips the cleared enemies.

A test should pin down a few things. Register two enemy movers where the first unregisters itself inside PrepareToMove. Drive the turn from players to enemies and assert that no exception escapes and that the second enemy was prepared exactly once. A mirror test has the first enemy unregister the second, and asserts that the second's PrepareToMove is never called. Another test registers a new enemy from within PrepareToMove and checks that it is not prepared on that pass but is consulted for CanAct on the following Update. Finally, the existing turn tests should still see NumTurns advance once per round and still see the ghost countdown messages at the same turns, which shows the restructuring left turn order alone.

@@ -1,6 +1,9 @@
 /*
- * Drives turn order between two groups of movers, players and then enemies. Movers and projectiles
- * add and remove themselves through the Register and Unregister methods. Each frame, Update checks
+ * Drives turn order between groups of movers, one per TurnOwner value below eNumTurnOwners, taken in
+ * enum order: players and then enemies. Movers and projectiles add and remove themselves through the
+ * Register and Unregister methods, and may do so at any time, even while a group is being walked:
+ * each pass works on a copy of the group, skips movers that have left it, and leaves movers that
+ * joined it for the next pass. Each frame, Update checks
  * the current group, and once none of its movers can act and no projectile is in flight,
  * AdvanceTurnType moves to the next group and calls PrepareToMove on it. After the enemy group, a
  * full turn ends only when every mover allows it, and EndTurn then counts the turn and runs the
@@ -34,8 +37,16 @@
 
     private bool m_startingNewFloor = false;
 
-    private List<TurnBasedMover> m_players;
-    private List<TurnBasedMover> m_enemies;
+    /// <summary>
+    /// One list of movers per turn group, indexed by the TurnOwner value, so ePlayer and eEnemy share
+    /// every loop and a new group only needs a new enum entry.
+    /// </summary>
+    private List<TurnBasedMover>[] m_moverGroups;
+    /// <summary>
+    /// Scratch copy of the group being walked. Movers that register or unregister during a pass change
+    /// only the real group list, never this copy, so no foreach sees its collection change.
+    /// </summary>
+    private List<TurnBasedMover> m_passMovers;
     private List<Projectile> m_projectilesInPlay;
     /// <summary>
     /// Counts down from m_turnsTillDeathAppears once per finished turn, and sits at -1 after the
@@ -52,8 +63,11 @@
         // The last Awake to run sets the static Instance; the lists must exist before any mover
         // registers.
         Instance = this;
-        m_players = new List<TurnBasedMover>();
-        m_enemies = new List<TurnBasedMover>();
+        m_moverGroups = new List<TurnBasedMover>[(int)TurnOwner.eNumTurnOwners];
+        for( int i = 0; i < m_moverGroups.Length; i++ ) {
+            m_moverGroups[i] = new List<TurnBasedMover>();
+        }
+        m_passMovers = new List<TurnBasedMover>();
         m_projectilesInPlay = new List<Projectile>();
 
         m_currentTurn = TurnOwner.ePlayer;
@@ -63,37 +77,25 @@
 	// Update is called once per frame
 	void Update () {
         bool allActionsComplete = true;
-        switch( m_currentTurn ) {
-            case TurnOwner.ePlayer:
-                // An empty group leaves allActionsComplete true, so the turn passes to the next
-                // group at once if nothing is in flight.
-                foreach( var player in m_players ) {
-                    if( !player.CanAdvanceMoverType() ) {
-                        // A part of this mover type isn't ready to advance
-                        return;
-                    }
-
-                    // One mover that can still act is enough; the break skips checking the rest on
-                    // this frame.
-                    if( player.CanAct() ) {
-                        allActionsComplete = false;
-                        break;
-                    }
-                }
+        // An empty group, or the end marker past the last group, leaves allActionsComplete true, so
+        // the turn passes to the next group at once if nothing is in flight.
+        foreach( var mover in SnapshotGroup( m_currentTurn ) ) {
+            if( !IsInGroup( m_currentTurn, mover ) ) {
+                // Left the group earlier in this pass
+                continue;
+            }
+
+            if( !mover.CanAdvanceMoverType() ) {
+                // A part of this mover type isn't ready to advance
+                return;
+            }
+
+            // One mover that can still act is enough; the break skips checking the rest on
+            // this frame.
+            if( mover.CanAct() ) {
+                allActionsComplete = false;
                 break;
-            case TurnOwner.eEnemy:
-                foreach( var enemy in m_enemies ) {
-                    if( !enemy.CanAdvanceMoverType() ) {
-                        // A part of this mover type isn't ready to advance
-                        return;
-                    }
-
-                    if( enemy.CanAct() ) {
-                        allActionsComplete = false;
-                        break;
-                    }
-                }
-                break;
+            }
         }
 
         // && binds tighter than ||, so this reads as (all done and no projectiles) or (past the
@@ -122,18 +124,14 @@
         }
 
         if( m_currentTurn >= TurnOwner.eNumTurnOwners ) {
-            // A single mover that can't end the turn holds the round; both loops still visit every
-            // mover.
+            // A single mover that can't end the turn holds the round; the groups are asked in enum
+            // order and every mover still in its group is asked.
             bool canEndTurn = true;
-            foreach( var player in m_players ) {
-                if( !player.CanEndTurn() ) {
-                    canEndTurn = false;
-                }
-            }
-
-            foreach( var enemy in m_enemies ) {
-                if( !enemy.CanEndTurn() ) {
-                    canEndTurn = false;
+            for( TurnOwner owner = TurnOwner.ePlayer; owner < TurnOwner.eNumTurnOwners; owner++ ) {
+                foreach( var mover in SnapshotGroup( owner ) ) {
+                    if( IsInGroup( owner, mover ) && !mover.CanEndTurn() ) {
+                        canEndTurn = false;
+                    }
                 }
             }
 
@@ -144,18 +142,12 @@
         }
 
         // After EndTurn resets to ePlayer, this prepares the players for the new turn; while the
-        // state waits at the end marker, no case matches.
-        switch( m_currentTurn ) {
-            case TurnOwner.ePlayer:
-                foreach( var player in m_players ) {
-                    player.PrepareToMove();
-                }
-                break;
-            case TurnOwner.eEnemy:
-                foreach( var enemy in m_enemies ) {
-                    enemy.PrepareToMove();
-                }
-                break;
+        // state waits at the end marker, the group is empty. A mover that dies or spawns in
+        // PrepareToMove changes only the real group, so the rest of this pass carries on.
+        foreach( var mover in SnapshotGroup( m_currentTurn ) ) {
+            if( IsInGroup( m_currentTurn, mover ) ) {
+                mover.PrepareToMove();
+            }
         }
     }
 
@@ -189,10 +181,11 @@
     }
 
     /// <summary>
-    /// Drops only the enemies; players and projectiles stay registered.
+    /// Drops only the enemies; players and projectiles stay registered. A pass already under way
+    /// skips the dropped enemies.
     /// </summary>
     public void ClearEnemies() {
-        m_enemies.Clear();
+        m_moverGroups[(int)TurnOwner.eEnemy].Clear();
     }
 
     /// <summary>
@@ -200,31 +193,58 @@
     /// call drops one copy.
     /// </summary>
     public void RegisterMover( TurnOwner turnType, TurnBasedMover mover ) {
-        switch( turnType ) {
-            case TurnOwner.ePlayer:
-                m_players.Add( mover );
-                break;
-            case TurnOwner.eEnemy:
-                m_enemies.Add( mover );
-                break;
-            default:
-                Debug.Log( "Invalid turn type" );
-                break;
-        }
+        List<TurnBasedMover> group = GetGroup( turnType );
+        if( group == null ) {
+            Debug.Log( "Invalid turn type" );
+            return;
+        }
+
+        group.Add( mover );
     }
 
     public void UnregisterMover( TurnOwner turnType, TurnBasedMover mover ) {
-        switch( turnType ) {
-            case TurnOwner.ePlayer:
-                m_players.Remove( mover );
-                break;
-            case TurnOwner.eEnemy:
-                m_enemies.Remove( mover );
-                break;
-            default:
-                Debug.Log( "Invalid turn type" );
-                break;
-        }
+        List<TurnBasedMover> group = GetGroup( turnType );
+        if( group == null ) {
+            Debug.Log( "Invalid turn type" );
+            return;
+        }
+
+        group.Remove( mover );
+    }
+
+    /// <summary>
+    /// The live mover list for a group, or null for eInvalidTurnOwner, eNumTurnOwners and anything
+    /// outside them.
+    /// </summary>
+    private List<TurnBasedMover> GetGroup( TurnOwner turnType ) {
+        if( turnType < TurnOwner.ePlayer || turnType >= TurnOwner.eNumTurnOwners ) {
+            return null;
+        }
+
+        return m_moverGroups[(int)turnType];
+    }
+
+    /// <summary>
+    /// Copies a group into m_passMovers and returns that copy, which is empty for values with no
+    /// group. Each call overwrites the previous copy, so a pass must finish before the next starts.
+    /// </summary>
+    private List<TurnBasedMover> SnapshotGroup( TurnOwner turnType ) {
+        m_passMovers.Clear();
+        List<TurnBasedMover> group = GetGroup( turnType );
+        if( group != null ) {
+            m_passMovers.AddRange( group );
+        }
+
+        return m_passMovers;
+    }
+
+    /// <summary>
+    /// Whether a mover taken from a copy is still in its group, so movers that unregistered, or were
+    /// cleared, earlier in the same pass are skipped.
+    /// </summary>
+    private bool IsInGroup( TurnOwner turnType, TurnBasedMover mover ) {
+        List<TurnBasedMover> group = GetGroup( turnType );
+        return group != null && group.Contains( mover );
     }
 
     public void RegisterProjectile( Projectile proj ) {
